The GC6890FILE command works out the channel number from the data file name with more code than the job needs. The name is scanned by hand twice, the part after the last separator is copied out for a caller that never uses it, and the "missing parameter" error is spelled out in full in two places in the same handler. Please simplify this so that the channel rule can be read at a glance and the error is worded in one place. File names must give the same channels as today, and the errors must keep their code, text and order.

The handler for GC6890FILE does two checks before it opens anything. It throws when parameter 1 is null, and it throws again when GetChannelId returns 0 for the name. Both throws build the same CommandProcessorException, with the same "ERR_CP_NULL_PARAM" code and the same resource string formatted with 1. That long line exists twice within a few lines, so anyone who adjusts how the error is built has to notice the second copy.

GetChannelId itself carries more than it needs. It walks backwards to find the last separator, takes a Substring of everything after it into an out parameter, and then walks forwards looking for '1' or '2', written as 0x31 and 0x32. The handler declares strEndOfFileName only to satisfy that out parameter, and its own comment calls it unused. The forward loop does not read the substring either; it indexes strFileName directly. So the out parameter serves nobody, and since the method has no access modifier it is private to the class and I can change its signature freely.

Both loops are searches that the string class already offers. LastIndexOfAny with '\\' and Path.DirectorySeparatorChar gives the position where the backward loop breaks, or -1 when there is no separator, which is where the loop variable ends up as well. Adding 1 gives the start of the name in both cases. IndexOfAny with '1' and '2' from that start gives the first deciding character, which is what the forward loop stops at. Where both platform and literal separators are a backslash, the array simply holds the same character twice, which does no harm.

I considered Path.GetFileName for isolating the last part, since it reads even shorter. It does not follow quite the same rule, though: the present loop always treats a backslash as a separator and otherwise only the system's main one, while GetFileName follows the platform's own set. On Windows that includes the forward slash and the colon, so a name such as "run1/ABC.CH" gives channel 1 today and would give 0 that way. Naming the two characters explicitly keeps the rule exactly as it is.

Take "C:\data\run2\ABC.L18.CH". Today the backward loop stops at index 12, the forward loop starts at 13 and returns 1 at index 18, the '1' in "L18"; the '2' in the folder is never looked at. With the searches, nameStart is 13, channelPos is 18 and the result is 1. Take "run2\ABC.CH" as well. Today the loop stops at index 4, finds no digit from 5 onwards and returns 0, so the handler throws. With the searches, nameStart is 5, channelPos is -1, the result is 0 and the same exception follows.

The edges hold too. A name that ends in a separator makes nameStart equal to the length of the string, which IndexOfAny accepts as a start index and answers with -1, so the channel is 0 just as when the forward loop never runs. An empty name gives nameStart 0 and again channel 0. A null string fails with a NullReferenceException at the first member access in either form.

For the error I want a small private method that builds the exception and returns it, with the throw left in the handler. A method that throws by itself would hide the exit from the reader, whereas "throw NullParamException(1)" keeps both failure points plain. It takes the parameter number because the resource text is formatted with one. The null check still comes before the string is read, and the channel check still comes before NewDescriptor is called, so the order of failures does not move.

A test should pin down the channel rule through the command: a '1' or '2' in the last part decides, the first of them wins, digits in folders are ignored, and a name without either raises the ERR_CP_NULL_PARAM error for parameter 1. Names with a trailing backslash and with no separator at all belong there too, since those are where an index slip would show. The comments inside GetChannelId have to follow, because one of them describes the loop variable ending at -1.

@@ -70,17 +70,14 @@
 
 			// Parameter 1 is the data file name, and the command cannot go on without it.
 			if (OBJ_BASECLASS.CP_PARAM(args, 1) == null) {
-                throw new CommandProcessorException("ERR_CP_NULL_PARAM", String.Format(global::Gcf6890.Properties.Resources.ERR_CP_NULL_PARAM, 1));
+                throw NullParamException(1);
             }
 			string strDataFileName = OBJ_STRING.CP_STRINGPARAM(args, 1);
 
-			string strEndOfFileName = null;	//Unused: end of command from the file name
-			int theChannelId;
 			// A name with no '1' or '2' after its last backslash gives channel 0 and is reported
 			// as a missing parameter 1.
-			theChannelId = GetChannelId(strDataFileName, out strEndOfFileName);
-			if (theChannelId == 0) {
-                throw new CommandProcessorException("ERR_CP_NULL_PARAM", String.Format(global::Gcf6890.Properties.Resources.ERR_CP_NULL_PARAM, 1));
+			if (GetChannelId(strDataFileName) == 0) {
+                throw NullParamException(1);
             }
 
 			OBJ_GC6890FILE newFd;
@@ -96,6 +93,14 @@
 
 		}
 			
+		/// <summary>
+		/// Builds the error for a missing command parameter; the caller throws it.
+		/// </summary>
+		static CommandProcessorException NullParamException(int paramNumber)
+		{
+			return new CommandProcessorException("ERR_CP_NULL_PARAM", String.Format(global::Gcf6890.Properties.Resources.ERR_CP_NULL_PARAM, paramNumber));
+		}
+
 		/// <summary>
 		/// Opens and checks the file, then sets its full and display names; the file stays open
 		/// after this returns.
@@ -135,32 +140,19 @@
 		// InputList - The dataFileString 
 		// Return channel number 1 or 2  or 0 if not found
 		
-		static int GetChannelId(string strFileName, out string strEndOfFileName)
+		static int GetChannelId(string strFileName)
 		{
-			// '\\' and the system's separator count; with none, i ends at -1 and the whole string
+			// '\\' and the system's separator count; with none, nameStart is 0 and the whole string
 			// is scanned.
-			int nLen = strFileName.Length;
-			int i;
+			int nameStart = strFileName.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar }) + 1;
 
-			for (i = nLen - 1; i >= 0; i--) {
-				if (strFileName[i] == '\\' || strFileName[i] == System.IO.Path.DirectorySeparatorChar) {
-					break;
-				}
-			}
+			// The first '1' or '2' after the last path separator decides, e.g. "ABC.L18.CH" gives 1
+			// because of the '1' in "L18".
+			int channelPos = strFileName.IndexOfAny(new char[] { '1', '2' }, nameStart);
+			if (channelPos < 0)
+				return 0;
 
-			strEndOfFileName = strFileName.Substring(i + 1);
-
-			// look for the first '1' or '2' after the last path separator
-			for (int j = i + 1; j < strFileName.Length; j++) {
-				// The first '1' or '2' decides, e.g. "ABC.L18.CH" gives 1 because of the '1' in
-				// "L18".
-				if (strFileName[j] == 0x31)
-					return 1;
-				if (strFileName[j] == 0x32)
-					return 2;
-			}
-
-			return 0;
+			return strFileName[channelPos] == '1' ? 1 : 2;
 		}
 
 		// TIC command handler: the TIC command is directed to the generic TIC handling.
